Reading a socket address reference whose DEST attribute holds an unknown value currently fails with a bare ArgumentException from the enum conversion. Other malformed content in the same element goes through the usual XML format error handling. Numeric text is worse: DEST="7" is accepted silently and leaves the reference with a destination type that has no name. Any DEST text that is not the name of a known destination type, numbers included, should be reported as an XML format error that quotes the offending text. Valid files must read exactly as they do today.

ReadFromXml walks the attributes and, for DEST, takes the text, swaps hyphens for underscores and hands the result straight to Enum.Parse. That is fine as long as the text names a member of SocketAddressSubtypesEnum. When it does not, Enum.Parse throws ArgumentException, and the comment at the top of the loop admits as much. The end of the same method treats a missing end tag differently: it calls XmlFormatHelpers.HandleXmlFormatError with the reader and a message. So two kinds of bad input in one element surface in two unrelated ways.

This matters because of who calls the method. SocketConnection calls ReadFromXml on both its LocalPortRef and its RemotePortRef, so one bad attribute deep in a document escapes as an exception about an enum argument. It carries no link to the XML reader or its position. Code that expects format problems to arrive through the helper probably does not expect an ArgumentException here.

There is a quieter half to the problem. Enum.Parse also accepts numeric text and converts it without checking that a member has that value. Take DEST="7", assuming no member has the value 7: the present line assigns an undefined enum value to Dest and carries on. Nothing is reported, and the reference then claims a destination type that does not exist. Catching ArgumentException around the present call would fix the loud case and leave this one alone, and a number too large for the enum would still slip past as an OverflowException.

I therefore check the name before parsing. Enum.IsDefined, given a string, asks whether that exact name is declared, so digits never pass, not even those that match a member's value. Only after that check do I call Enum.Parse, which at that point has nothing left to reject. Enum.TryParse is the obvious alternative, but it accepts numbers just as Enum.Parse does and would need a second check anyway. Even with a check on the resulting value, a number such as 0 could pass if a member happens to have it, although the format calls for names.

Two details keep valid input unchanged. Enum.Parse ignores white space around a name while Enum.IsDefined does not, so I trim the text first. The lookup stays case-sensitive, as the two-argument Enum.Parse is now. Text already spelled with an underscore also keeps working, since the replacement is the same. A comma-separated list of member names, which Enum.Parse tolerates by combining the values, is now refused; one attribute is meant to name one type, so I count that as part of the same fault.

With concrete values, DEST="SOCKET-ADDRESS" becomes SOCKET_ADDRESS under both the present and the new lines, and Dest gets the same member. DEST="SOCKET-ADRESS", with a letter missing, gives an ArgumentException today; afterwards the helper receives the message Unknown DEST value 'SOCKET-ADRESS'. DEST="7" moves from silent acceptance to the same kind of report, and so does an empty DEST, which throws today.

I report the problem while the reader is still on the attribute, because ReadContentAsString does not move away from an attribute node. Any position the helper takes from the reader then points at DEST itself. What still has to be checked is whether HandleXmlFormatError always throws. If it can return, Dest simply keeps the value it had and the loop goes on to the next attribute, which seems a reasonable lenient outcome. The quoted text is the raw attribute value, not the underscore form, so it can be searched for in the file. The logic goes into a small private method because it no longer fits on one branch of the attribute chain, and the remarks on ReadFromXml state the new behaviour for callers.

A test should pin down that SOCKET-ADDRESS still gives SocketAddressSubtypesEnum.SOCKET_ADDRESS, with and without surrounding spaces. It should also show that a misspelled name, an empty value, 0 and 7 all end in the same format error handling as a missing end tag, and that none of them raises an ArgumentException from the enum conversion.

@@ -119,12 +119,16 @@
     /// <param name="xmlReader">XmlReader, which must be opened and must be at the start tag of an element whose
     /// type is compatible with the current object. Reading continues relative to the current
     /// reading position.</param>
+    /// <remarks>
+    /// A DEST attribute that does not name a member of <see cref="SocketAddressSubtypesEnum"/> is reported as
+    /// an XML format error. <see cref="Dest"/> is not changed by such an attribute.
+    /// </remarks>
     public override void ReadFromXml(XmlReader xmlReader)
     {
       // Read attributes
       while (xmlReader.MoveToNextAttribute())
       {
-        // An unknown DEST value makes Enum.Parse throw ArgumentException, not a format error.
+        // DEST is the only attribute with a restricted set of values, so it is checked separately.
         if (xmlReader.LocalName == "S")
           S = xmlReader.ReadContentAsString();
         else if (xmlReader.LocalName == "T")
@@ -134,7 +138,7 @@
         else if (xmlReader.LocalName == "INDEX")
           Index = xmlReader.ReadContentAsString();
         else if (xmlReader.LocalName == "DEST")
-          Dest = (SocketAddressSubtypesEnum)Enum.Parse(typeof(SocketAddressSubtypesEnum), xmlReader.ReadContentAsString().Replace("-", "_"));
+          ReadDest(xmlReader);
       }
 
       // Read to next element
@@ -156,5 +160,31 @@
       if (xmlReader.NodeType != XmlNodeType.EndElement)
         XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
     }
+
+    /// <summary>
+    /// Reads the value of the DEST attribute into <see cref="Dest"/>.
+    /// </summary>
+    /// <param name="xmlReader">XmlReader, which must be positioned on the DEST attribute. It stays on that
+    /// attribute, so a format error refers to the attribute itself.</param>
+    private void ReadDest(XmlReader xmlReader)
+    {
+      string text = xmlReader.ReadContentAsString();
+
+      // The XML uses hyphens where the enum names use underscores. Enum.IsDefined does not ignore
+      // surrounding white space as Enum.Parse does, therefore the name is trimmed here.
+      string name = text.Replace("-", "_").Trim();
+
+      // Enum.Parse alone would also accept numbers, even those without a matching member. Looking up
+      // the name first lets only declared members pass.
+      if (Enum.IsDefined(typeof(SocketAddressSubtypesEnum), name))
+      {
+        Dest = (SocketAddressSubtypesEnum)Enum.Parse(typeof(SocketAddressSubtypesEnum), name);
+      }
+      else
+      {
+        // The original text is quoted, so that it can be found in the XML file.
+        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Unknown DEST value '" + text + "'.");
+      }
+    }
   }
 }
